Changing the password of a new user can fail before anything is saved. The user row's EnableSystem and InsertAppId values are read by turning each cell into text and parsing that text as a whole number. That only works when the database returns a number. If these on/off columns arrive as true/false values, or are empty, parsing throws. The user's access and password are then never updated, and the login flow ends in an error. Both columns should be read as 0/1 flags whatever form they arrive in. An unset flag should count as off.

ChangePasswordUser loads the user's row and takes the user name, the stored password and the row id from it. It looks up the role, then reads two more cells, EnableSystem and InsertAppId. Both go through int.Parse on the cell's ToString(), and the results are passed as enabledSystem and insertAppIdEnabled to userDal.UpdateUser, together with the new key. The login controller calls this method and hands the returned model straight to SignIn. Any exception thrown here therefore stops the password change and the sign-in together.

The weak point is the text round trip. A DataTable cell holds whatever type the provider produced for the column. A column that behaves like an on/off switch, which both names suggest, is most probably a bit column. A bit column comes back as a Boolean, and Boolean.ToString() gives "True" or "False". int.Parse("True") throws FormatException, so with such columns the method can never get as far as UpdateUser. A NULL cell is DBNull.Value, whose text is the empty string, and int.Parse("") throws as well. Only when the column really holds an integer does the current code work. So the correctness of a password change depends on a storage detail that these lines never check.

Take a row where EnableSystem is a bit set to true and InsertAppId is an int holding 0. Today the first read computes int.Parse("True") and throws before the second read. No update happens, and the caller gets the exception. With the new reading, EnableSystem gives 1 and InsertAppId gives 0, and UpdateUser receives (sessionModel, 1, 0, accessKeyConfirm). Now take a row where both cells are integers, 1 and 1. Today that gives 1 and 1, and it must still give 1 and 1. Numbers have to pass through untouched, including values other than 0 and 1, because UpdateUser might treat them as more than a switch. I do not want to squash 2 into 1.

I considered patching only the two call sites, for example by checking whether the cell is a bool inline. That would mean two near-identical conditional expressions side by side, and each would still need the DBNull case. A small private static helper on the class keeps the rule in one place. It takes the DataRow and the column name, and the column name lets an error message say which cell was wrong. The helper is private, so nothing outside changes shape. The public signatures of ChangePasswordUser and every other member stay as they are, and the controller line keeps compiling and gets the same LoginViewModel back.

The helper handles each case explicitly. Null or DBNull.Value becomes 0. I read an unset switch as off rather than failing the whole password change over it. That is a deliberate change from today's exception and the task asks for it. A bool becomes 1 or 0. A string is trimmed. An empty string counts as unset. Otherwise the string is tried as an invariant-culture integer and then as "true"/"false". If it is neither, a FormatException is thrown that names the column and quotes the value, so the failure stays loud instead of becoming a silent 0. Any other value, in practice the integer and decimal types providers return for numeric columns, goes through Convert.ToInt32 with the invariant culture. That keeps an int cell producing exactly the number int.Parse gave before.

The order of the string checks matters. Integer parsing comes first, so "1" and "0" keep their numeric meaning. Only text that is not a number falls through to bool.TryParse. bool.TryParse accepts "True", "true" and "FALSE" regardless of case, which covers both a Boolean cell that some layer turned into text and a varchar column holding the words.

I also checked the numeric path for behaviour drift. For Int32, Int16 and Byte cells, Convert.ToInt32 returns the same value int.Parse would have produced from their text. For a decimal cell holding a whole number the result is also the same. A fractional decimal differs: today it throws on the text "1.5", and now it would be rounded. A fractional value in an on/off column is not a realistic case, and rounding is the standard Convert behaviour, so I accept that. A value outside the Int32 range still throws an OverflowException, as it effectively did before.

The invariant-culture calls need System.Globalization. The file imports System.Data and System but not that namespace, so the import has to come with the helper. Nothing else in the class has to change. The row id is still parsed as before, because an identity column is never Boolean or null in practice. GetInfoUserByMail reads no flags. The role lookups and the session helpers do not touch these columns.

I am leaving other things in this method alone. The stored password is still copied into accessKey, and the new key still goes to UpdateUser as accessKeyConfirm. A missing row still throws on Rows[0]. Those are separate matters, and the existing comments in the method already describe them accurately. The two flag lines get a short comment saying why they do not parse text, so the next reader does not "simplify" them back.

A test for the helper should build a DataTable whose columns have the types in question and assert the results. A bit/bool column set to true gives 1, and false gives 0. An int column with 1 gives 1, and with 2 gives 2. A DBNull cell gives 0. A string column gives 0 for "0", 1 for "1", 1 for " true " and 0 for an empty string. A string such as "yes" must throw FormatException, and the message must contain the column name. ChangePasswordUser itself reaches the database, so at that level I would check with a test user whose flags are stored as bits that the call now completes and UpdateUser receives 1 or 0.

Every flag value that works today still works and produces the same integer. Only values that used to throw change behaviour: Booleans now map to 0/1, unset values become 0, and junk text now fails with a message that names the column.

@@ -5,6 +5,7 @@
 using System.Web;
 using Insurance.Models.Certificados;
 using System.Data;
+using System.Globalization;
 
 namespace Insurance.Bl
 {
@@ -53,8 +54,10 @@
             string rolName = userDal.GetRolNameByIdUser(idRol);
 
 
-            int enabledSystem = int.Parse(dt.Rows[0]["EnableSystem"].ToString());
-            int insertAppIdEnabled = int.Parse(dt.Rows[0]["InsertAppId"].ToString());
+            // These are on/off columns: a bit column arrives as Boolean ("True"/"False" as text)
+            // and an unset one as DBNull, so they are not read through int.Parse of their text.
+            int enabledSystem = ReadFlag(dt.Rows[0], "EnableSystem");
+            int insertAppIdEnabled = ReadFlag(dt.Rows[0], "InsertAppId");
 
             sessionModel.idUser = idUser;
             sessionModel.ROL_NAME = rolName;
@@ -103,5 +106,35 @@
             model.id = Int32.Parse(dtUser.Rows[0]["RowId"].ToString());
             return model;
         }
+
+        /// <summary>
+        /// Reads an on/off column of a user row as the integer value that UpdateUser expects.
+        /// Booleans become 1/0, an unset value (DBNull or empty text) becomes 0, numbers are kept
+        /// as they are and any other text throws a FormatException naming the column.
+        /// </summary>
+        private static int ReadFlag(DataRow row, string column)
+        {
+            object value = row[column];
+            if (value == null || value == DBNull.Value) return 0;
+
+            if (value is bool) return (bool)value ? 1 : 0;
+
+            var text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (text.Length == 0) return 0;
+
+                int number;
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) return number;
+
+                bool flag;
+                if (bool.TryParse(text, out flag)) return flag ? 1 : 0;
+
+                throw new FormatException("Column " + column + " does not hold a flag value: " + text);
+            }
+
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
     }
 }
